When an import item is loaded from an element that holds a value which cannot be converted, the load returns false, but the item does not come through cleanly. Bound views see some new values and then every old one written back, and a clip duration that was set directly is replaced by a recomputed one. A rejected element should leave the item exactly as it was, with no change notifications. Valid elements must load as they do today, with absent attributes still untouched. An exception thrown by a change listener should reach the caller instead of being reported as a bad element.

The load works by optimism and repair. It copies nineteen properties into locals, then writes each attribute straight into its property as soon as it is converted, and if anything throws it writes all nineteen locals back through the same setters. The return value is right, but the path to it touches the live object twice: once with values from an element that turns out to be bad, and once to undo them.

The first consequence is noise. These are bindable properties, and the comment in the catch block says that restoring goes back through the setters, so change notifications fire again. Anything bound to the item can therefore show a title or a frame width from an element that is then rejected, followed by a burst of writes that put the old values back. For an operation that reports it did nothing useful, that is a lot of visible activity.

The second consequence is a wrong value. ClipDuration is not among the nineteen locals. The catch block relies on Inpoint and Outpoint to recompute it from the restored points and FullDuration, and its comment says so. That holds only if ClipDuration was derived that way to begin with. The transcoder service assigns ClipDuration directly from the reader's duration, and for an item that is not a clip it does so whatever the in and out points are. After a failed load that directly assigned value is gone.

A concrete case makes this plain. Take an item with FullDuration 0, both points 0, Title "A", and ClipDuration set directly to 12. Load an element whose properties carry title "B" and whose metadata carries width "abc". Today Title becomes "B", the width conversion throws, and the catch block writes everything back. Title is "A" again, but setting Inpoint and Outpoint makes ClipDuration fall back to FullDuration, so it ends at 0 rather than 12. The method returns false and the item has quietly changed.

The narrow repair is to add ClipDuration to the locals and restore it last. That would fix the number but keep the notifications, and it would keep the real weakness, which is that the undo list has to mirror every property the reads can affect, including those affected indirectly by a setter. The omission of ClipDuration shows how easily such a list falls short. I prefer not to need an undo at all.

So I split the work in two. Inside the try block every attribute that is present is converted immediately, and the converted value is paired with the setter that should receive it. Nothing is assigned there. Only when all the conversions have succeeded do I run the collected assignments, in the order they were collected. In the example above, the title is converted and held, the width throws, and the held title is simply dropped: Title is still "A", ClipDuration is still 12, and no setter has run.

Another shape the present code suggests is to keep the locals, overwrite them with converted values, and assign all nineteen at the end. It reads simply, but it changes what a good load does. An element with only an id would then also write Inpoint and Outpoint, and writing those recomputes ClipDuration even though the element said nothing about timing. Absent attributes have to stay completely untouched, not be rewritten with their current values, so I collect only what the element actually contains.

The pairing needs a little care, because a plain lambda around the whole read would delay the conversion too, and then a bad width would surface halfway through the assignments. A small generic helper takes the setter and the value as ordinary arguments, so the conversion is evaluated at the moment of the call and only the assignment waits. The type follows from the converted value, which means the same helper serves the Guid, string, double and bool attributes without any casts.

Order still matters, and it matters at a different moment. FullDuration has to be assigned before the in and out points because their setters fall back to it when they recompute ClipDuration. Since the assignments run in the order they are collected, keeping the reads in their present sequence is enough, but the comment at that spot talks about reading and should talk about queueing. The comment at the top of the source that describes restoring values also stops being true, so it has to describe the new behaviour.

For a valid clip the result is the same as now. With duration 20, inpoint 2 and outpoint 10, both forms assign FullDuration 20, then Inpoint 2, then Outpoint 10, and ClipDuration ends at 8. The listeners hear about the same properties in the same order. The only difference is that every conversion is already done before the first of them is told anything.

One behaviour does change on purpose. Today the assignments sit inside the try block, so an exception thrown by a listener during a set is swallowed, the values are written back, and the load returns false as though the element were malformed. Writing back would notify that same listener again, so even the repair may well fail in turn. Once the assignments run after the catch block, such an exception reaches the caller. In that case the assignments that have already run stay in place. I accept this: the guarantee is about elements that cannot be read, and hiding a fault in a listener behind the same false makes it harder to find.

The remaining edge cases fall out of the structure. An element without properties or metadata collects only the id, if there is one, and succeeds. An element with nothing recognised collects nothing, runs an empty list and still returns true, as it does now. Timing attributes are still considered only inside the isclip branch. If conversion fails on the very last attribute, asstill, the whole list is discarded just as it is for a bad id.

Tests should pin the failure side first. An item with ClipDuration set directly should be loaded from an element with a good title and a bad width, and the test should check that the result is false, that Title and ClipDuration are as before, and that no property change was raised at all. A second case with the bad value in asstill is worth having, because by then almost everything has been collected. This depends on the attribute helper throwing on unreadable text; the existing catch suggests it probably does, but the test inputs need checking against it.

On the success side, the clip with 20, 2 and 10 should give a ClipDuration of 8, and an element holding only an id should change the ID while leaving a directly assigned ClipDuration alone. That second test guards against someone later simplifying the method into unconditional assignments. A final test with a listener that throws should see the exception arrive at the caller. The method's signature and its true or false result for good and bad elements are unchanged, so existing callers need no adjustment.

@@ -2,8 +2,8 @@
  * Holds one import item's settings as bindable properties, reads and writes them as an "item" XML
  * element, and runs a background transcode for the item. Every property is kept in the base class
  * property store, so each set goes through NotifyPropertyChanged, and a set of Progress also
- * raises ProgressChanged. Load copies values from an item element and restores every value it
- * touched if any read throws; Serialize writes the same shape back, leaving out empty or default
+ * raises ProgressChanged. Load converts every value found in an item element and assigns them only
+ * once all have converted; Serialize writes the same shape back, leaving out empty or default
  * values. BeginTranscoding builds an argument line from FileLocation and TargetLocation and starts
  * a Transcoder on a long-running task, and Cancel stops that transcoder on another task.
  */
@@ -11,6 +11,7 @@
 using System;
 using Components.UI.Controls;
 using Components.UI.Services.Interfaces.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Modules.UI.Importing;
@@ -337,116 +338,98 @@
 			{
 				return false;
 			}
-			// Snapshot of every value the try block can set, so that a failing conversion leaves
-			// the object as it was instead of half loaded.
-			var itemid = ID;
-			var filelocation = FileLocation;
-			var importlocation = ImportLocation;
-			var title = Title;
-			var comment = Comment;
-			var isprores = IsProRes;
-			var hasalpha = HasAlpha;
-
-			var ismov = IsMov;
-			var isshq = IsSHQ;
-			var isaudio = IsAudio;
-			var width = FrameWidth;
-			var height = FrameHeight;
-			var framerate = Framerate;
-			var frameposition = Frameposition;
-			var isclip = IsClip;
-			var asstill = ClipAsStill;
-			var duration = FullDuration;
-			var inpoint = Inpoint;
-			var outpoint = Outpoint;
+			// The try block only converts values and queues their assignments here, so a failing
+			// conversion leaves the object untouched and raises no change notifications. Only
+			// attributes that are present are queued.
+			var assignments = new List<Action>();
 			var success = false;
 			try
 			{
 				if (element.HasAttribute("id"))
 				{
-					ID = element.GetValueFromAttribute<Guid>("id");
+					assignments.Add(DeferAssignment(value => ID = value, element.GetValueFromAttribute<Guid>("id")));
 				}
 				if (element.HasElement("properties"))
 				{
 					var properties = element.Element("properties");
 					if (properties.HasAttribute("filelocation"))
 					{
-						FileLocation = properties.GetValueFromAttribute<string>("filelocation");
+						assignments.Add(DeferAssignment(value => FileLocation = value, properties.GetValueFromAttribute<string>("filelocation")));
 					}
 					if (properties.HasAttribute("importlocation"))
 					{
-						ImportLocation = properties.GetValueFromAttribute<string>("importlocation");
+						assignments.Add(DeferAssignment(value => ImportLocation = value, properties.GetValueFromAttribute<string>("importlocation")));
 					}
 					if (properties.HasAttribute("title"))
 					{
-						Title = properties.GetValueFromAttribute<string>("title");
+						assignments.Add(DeferAssignment(value => Title = value, properties.GetValueFromAttribute<string>("title")));
 					}
 					if (properties.HasAttribute("comment"))
 					{
-						Comment = properties.GetValueFromAttribute<string>("comment");
+						assignments.Add(DeferAssignment(value => Comment = value, properties.GetValueFromAttribute<string>("comment")));
 					}
 					if (properties.HasElement("metadata"))
 					{
 						var metadata = properties.Element("metadata");
 						if (metadata.HasAttribute("width"))
 						{
-							FrameWidth = metadata.GetValueFromAttribute<double>("width");
+							assignments.Add(DeferAssignment(value => FrameWidth = value, metadata.GetValueFromAttribute<double>("width")));
 						}
 						if (metadata.HasAttribute("height"))
 						{
-							FrameHeight = metadata.GetValueFromAttribute<double>("height");
+							assignments.Add(DeferAssignment(value => FrameHeight = value, metadata.GetValueFromAttribute<double>("height")));
 						}
 						if (metadata.HasAttribute("isprores"))
 						{
-							IsProRes = metadata.GetValueFromAttribute<bool>("isprores");
+							assignments.Add(DeferAssignment(value => IsProRes = value, metadata.GetValueFromAttribute<bool>("isprores")));
 						}
 						if (metadata.HasAttribute("hasalpha"))
 						{
-							HasAlpha = metadata.GetValueFromAttribute<bool>("hasalpha");
+							assignments.Add(DeferAssignment(value => HasAlpha = value, metadata.GetValueFromAttribute<bool>("hasalpha")));
 						}
 						if (metadata.HasAttribute("ismov"))
 						{
-							IsMov = metadata.GetValueFromAttribute<bool>("ismov");
+							assignments.Add(DeferAssignment(value => IsMov = value, metadata.GetValueFromAttribute<bool>("ismov")));
 						}
 						if (metadata.HasAttribute("isshq"))
 						{
-							IsSHQ = metadata.GetValueFromAttribute<bool>("isshq");
+							assignments.Add(DeferAssignment(value => IsSHQ = value, metadata.GetValueFromAttribute<bool>("isshq")));
 						}
 
 						if (metadata.HasAttribute("isaudio"))
 						{
-							IsAudio = metadata.GetValueFromAttribute<bool>("isaudio");
+							assignments.Add(DeferAssignment(value => IsAudio = value, metadata.GetValueFromAttribute<bool>("isaudio")));
 						}
 						// The timing and still attributes are read only when isclip is present, so
 						// they are ignored for other items even if the element carries them.
 						if (metadata.HasAttribute("isclip"))
 						{
-							IsClip = metadata.GetValueFromAttribute<bool>("isclip");
+							assignments.Add(DeferAssignment(value => IsClip = value, metadata.GetValueFromAttribute<bool>("isclip")));
 							if (metadata.HasAttribute("frameposition"))
 							{
-								Frameposition = metadata.GetValueFromAttribute<double>("frameposition");
+								assignments.Add(DeferAssignment(value => Frameposition = value, metadata.GetValueFromAttribute<double>("frameposition")));
 							}
 							if (metadata.HasAttribute("framerate"))
 							{
-								Framerate = metadata.GetValueFromAttribute<double>("framerate");
+								assignments.Add(DeferAssignment(value => Framerate = value, metadata.GetValueFromAttribute<double>("framerate")));
 							}
 							if (metadata.HasAttribute("duration"))
 							{
-								// FullDuration is read before the in and out points because their
+								// FullDuration is queued before the in and out points because their
 								// setters fall back to it when recomputing ClipDuration.
-								FullDuration = metadata.GetValueFromAttribute<double>("duration");
+								assignments.Add(DeferAssignment(value => FullDuration = value, metadata.GetValueFromAttribute<double>("duration")));
 							}
 							if (metadata.HasAttribute("inpoint"))
 							{
-								Inpoint = metadata.GetValueFromAttribute<double>("inpoint");
+								assignments.Add(DeferAssignment(value => Inpoint = value, metadata.GetValueFromAttribute<double>("inpoint")));
 							}
 							if (metadata.HasAttribute("outpoint"))
 							{
-								Outpoint = metadata.GetValueFromAttribute<double>("outpoint");
+								assignments.Add(DeferAssignment(value => Outpoint = value, metadata.GetValueFromAttribute<double>("outpoint")));
 							}
 							if (metadata.HasAttribute("asstill"))
 							{
-								ClipAsStill = metadata.GetValueFromAttribute<bool>("asstill");
+								assignments.Add(DeferAssignment(value => ClipAsStill = value, metadata.GetValueFromAttribute<bool>("asstill")));
 							}
 						}
 					}
@@ -455,31 +438,27 @@
 			}
 			catch
 			{
-				// Restoring goes back through the setters, so change notifications fire again.
-				// Because FullDuration is restored before Inpoint and Outpoint, ClipDuration is
-				// recomputed from the original values.
-				ID = itemid;
-				FileLocation = filelocation;
-				ImportLocation = importlocation;
-				Title = title;
-				Comment = comment;
-				FrameHeight = height;
-				FrameWidth = width;
-				Frameposition = frameposition;
-				Framerate = framerate;
-				IsClip = isclip;
-				ClipAsStill = asstill;
-				FullDuration = duration;
-				Inpoint = inpoint;
-				Outpoint = outpoint;
-				IsProRes = isprores;
-				HasAlpha = hasalpha;
-				IsMov = ismov;
-				IsSHQ = isshq;
-				IsAudio = isaudio;
+				// No property has been set yet, so there is nothing to restore.
 				success = false;
 			}
+			if (success)
+			{
+				// Run in the order they were queued, and outside the try block, so an exception
+				// from a change listener reaches the caller.
+				foreach (var assignment in assignments)
+				{
+					assignment();
+				}
+			}
 			return success;
+		}
+		/// <summary>
+		/// Pairs an already converted value with the setter that takes it; the property changes
+		/// only when the returned action runs.
+		/// </summary>
+		static Action DeferAssignment<T>(Action<T> setter, T value)
+		{
+			return () => setter(value);
 		}
 		/// <summary>
 		/// Same element as the parameterless overload, turned into text with the given formatting
